While the GALSAVAN peak-match mode starts up, other code cannot tell how far it has got. Loading waits on two windows, five note and path prefabs, the note effects and the crit ball, and the only sign is a flag set at the very end. The start of the game then waits on song data and the dance window with no sign at all. Let callers read which wait the mode is in, and how much of the loading is done as a fraction from 0 to 1. What is loaded, and in what order, must stay the same.

The loading coroutine is a chain of waits. It opens the `ui_dance_galsavan` window, then the `ui_starlight_theatre` window, then loads five prefabs from the `ui_dance_galsavan` bundle, then waits for the note manager's effects, and at the end waits for the crit ball before setting `isLoadUI` to true. Each wait is a loop that yields until something turns up. Nothing on the way is recorded in a form that another class can read.

That matters most when a step is slow or never finishes. Each prefab loop runs until its field is non-null, so a prefab that comes back null keeps the coroutine yielding for good. From outside, that state looks exactly like a slow but healthy load: `isLoadUI` is unset in both. A loading screen has nothing to draw a bar from, and a person looking at a stuck match cannot tell which of the waits is holding it.

The second half has the same gap. `AsynBeginGame` waits for the song's node data, then for the `ui_dance` window, and only then initialises the note controller. During both waits the UI already counts as loaded, so even the one flag that exists says nothing useful about them.

I want two readable values. One is the stage, an enum whose members follow the order of the waits: windows, note prefabs, note effects, crit ball, loaded, song data, dance window, started, with a resting value before loading and after disposal. The other is a fraction for the loading half alone. The stage answers what the mode is waiting for, and the fraction answers how much is done. Neither replaces the other, because the prefab stage covers five separate loads.

I considered letting the fraction span both halves, but it fits the existing flag badly. `isLoadUI` marks the end of loading, and the start of the game is a separate call that probably comes some time later, perhaps after other players are ready. A bar that halts short of full while nothing is being loaded would be misleading. So the fraction reaches 1 just before `isLoadUI` becomes true, and the two waits after that are reported through the stage only.

The fraction is a count of finished steps over a fixed total of nine: two windows, five prefabs, one for the effects and one for the crit ball. The steps surely take different amounts of time, but I have no figures to weight them by, and made-up weights would be worse than equal ones. The weak spot is that the constant has to match the number of increments, so its comment spells out what the nine are. The cast to `float` has to come before the division, or every value short of the last would truncate to 0.

Counting the prefabs is the awkward part. The present lines repeat the same block five times: create an `NGUIAssetItem`, add it to `m_assets`, call `Load` with a callback that stores the prefab, and loop until the field is set. Putting an increment after each copy would work, but it makes five more places to forget when a sixth prefab arrives. I would rather have one small iterator, `LoadNotePrefab`, that does the block once and counts once, and takes the prefab name and an action that stores the result.

That also removes a trap. Today one `nguiAsset` variable is captured by every callback and reassigned between loads, which is safe only because each wait finishes before the next assignment. In the helper each call has its own `nguiAsset`, so that condition no longer has to hold. The prefab reaches its field once the wait is over rather than inside the callback itself, and that is early enough, since nothing in the coroutine reads the fields before all five loads are through.

Order has to stay as it is. I build the five iterators in an array and then drive them in turn. An iterator method runs none of its body until the first `MoveNext`, so creating the array starts no load. The second prefab is requested only after the first has arrived, as now. I drive them with the same `MoveNext` and `yield return null` pattern that the window waits use, instead of starting a coroutine for each. That keeps all the work inside the one loading coroutine, so anything that stops it stops the prefab loads too.

Take a load where everything arrives. At present a reader learns only that `isLoadUI` is unset until the end. With the new lines the fraction is 0 at the start, 2/9 or about 0.22 once both windows are open, 7/9 or about 0.78 after the fifth prefab, 8/9 after the effects, and 1 after the crit ball, when the stage becomes `Loaded`. These are plain increments on an int, so the last value is exactly 1 and no rounding can leave a bar just short of full.

Now take a load where `ui_long_note` never yields a prefab. At present the coroutine loops on `m_prefabStart` and nothing tells it apart from a slow start. With the new lines it still waits, because giving up would be a different decision, but the stage stays at `NotePrefabs` and the fraction stays at 4/9, about 0.44: two windows and two prefabs done. Since the order is fixed, that points straight at the third prefab.

In the start phase the stage moves to `SongData` before the music config is read, to `DanceWindow` just before the `ui_dance` window is requested, and to `Started` after `m_noteCtrl.Init` returns. Unusable song data is only logged today and start-up carries on, and I leave that alone, so the stage moves on in that case as well. `Started` therefore means that the controller has been initialised, not that the notes are good.

`Dispose` should return both values to their resting state, so that a screen still holding a reference does not show a finished load for a mode that is gone. A start coroutine still waiting at that moment would probably run on and write later stages, just as it would assign `m_noteCtrl` today. That is a separate matter which I would not mix in here. The step count also goes back to zero at the top of the loading coroutine, so loading twice on one instance cannot push the fraction past 1.

The dance module creates this mode with a constructor that takes no arguments, so I leave the constructor alone and only add members. A test should pin the fraction at 0 before loading and exactly 1 when `isLoadUI` turns true, check that it never falls on the way, and check the stages in sequence. It should also hold one prefab back and confirm that the next is not requested meanwhile, and that every prefab still lands in its own field, above all `ui_long_note` in `m_prefabStart` and `ui_path_left` in `m_prefabDoubleLink`, where the names do not match.

@@ -50,6 +50,41 @@
         /// </summary>
         protected override uint TotalComboCount => m_noteCtrl.TotalComboNum;
         private bool m_isSendEndRoom = false;
+
+        /// <summary>
+        /// The waits of loading and starting the mode, in the order they happen.
+        /// </summary>
+        public enum eLoadStage
+        {
+            /// <summary>Loading has not begun, or the mode has been disposed.</summary>
+            None,
+            Windows,
+            NotePrefabs,
+            NoteEffects,
+            CritBall,
+            /// <summary>Loading is done and the game has not begun to start.</summary>
+            Loaded,
+            SongData,
+            DanceWindow,
+            /// <summary>The note controller has been initialised.</summary>
+            Started
+        }
+
+        /// <summary>
+        /// Two windows, five note and path prefabs, the note effects and the crit ball.
+        /// </summary>
+        private const int LoadStepCount = 9;
+        private int m_loadStepsDone = 0;
+        /// <summary>
+        /// What the mode is waiting for now.
+        /// </summary>
+        public eLoadStage LoadStage { get; private set; }
+        /// <summary>
+        /// The finished share of loading, from 0 to 1. It is 1 from eLoadStage.Loaded on, so the
+        /// waits after that show only in LoadStage.
+        /// </summary>
+        public float LoadProgress => (float) m_loadStepsDone / LoadStepCount;
+
         public PeakMatchGALSAVANDance() : base(eDanceGameMode.PeakMatchGALSAVAN)
         {
 
@@ -63,50 +98,46 @@
 
         private IEnumerator loadUIAssets()
         {
+            LoadStage = eLoadStage.Windows;
+            m_loadStepsDone = 0;
             var ie = UIManager.ShowUIAsync(UIFlag.ui_dance_galsavan);
             while (ie.MoveNext())
                 yield return null;
+            m_loadStepsDone++;
             ie = UIManager.ShowUIAsync(UIFlag.ui_starlight_theatre, UIFlag.ui_peakmatch_dance);
             while (ie.MoveNext())
                 yield return null;
+            m_loadStepsDone++;
+
+            LoadStage = eLoadStage.NotePrefabs;
             m_assets = new List<NGUIAssetItem>();
-            NGUIAssetItem nguiAsset;
-            nguiAsset = new NGUIAssetItem("ui_dance_galsavan", "ui_single_note");
-            m_assets.Add(nguiAsset);
-            // Each wait keeps the captured nguiAsset unchanged until its callback has stored the
-            // prefab, and Unity's Object conversion keeps the loop going while the field is null.
-            nguiAsset.Load(() => { m_prefabSingle = nguiAsset.Prefab; });
-            while (!m_prefabSingle)
-                yield return null;
-            nguiAsset = new NGUIAssetItem("ui_dance_galsavan", "ui_slider_note");
-            m_assets.Add(nguiAsset);
-            nguiAsset.Load(() => { m_prefabSlide = nguiAsset.Prefab; });
-            while (!m_prefabSlide)
-                yield return null;
-            nguiAsset = new NGUIAssetItem("ui_dance_galsavan", "ui_long_note");
-            m_assets.Add(nguiAsset);
-            // The "ui_long_note" prefab is stored in m_prefabStart.
-            nguiAsset.Load(() => { m_prefabStart = nguiAsset.Prefab; });
-            while (!m_prefabStart)
-                yield return null;
-            nguiAsset = new NGUIAssetItem("ui_dance_galsavan", "ui_node_note");
-            m_assets.Add(nguiAsset);
-            nguiAsset.Load(() => { m_prefabNodeNote = nguiAsset.Prefab; });
-            while (!m_prefabNodeNote)
-                yield return null;
-            nguiAsset = new NGUIAssetItem("ui_dance_galsavan", "ui_path_left");
-            m_assets.Add(nguiAsset);
-            // The "ui_path_left" prefab is stored in m_prefabDoubleLink.
-            nguiAsset.Load(() => { m_prefabDoubleLink = nguiAsset.Prefab; });
-            while (!m_prefabDoubleLink)
-                yield return null;
-
+            // An iterator does nothing before its first MoveNext, so the prefabs are loaded one
+            // after another, in this order.
+            IEnumerator[] prefabLoads =
+            {
+                LoadNotePrefab("ui_single_note", prefab => m_prefabSingle = prefab),
+                LoadNotePrefab("ui_slider_note", prefab => m_prefabSlide = prefab),
+                // The "ui_long_note" prefab is stored in m_prefabStart.
+                LoadNotePrefab("ui_long_note", prefab => m_prefabStart = prefab),
+                LoadNotePrefab("ui_node_note", prefab => m_prefabNodeNote = prefab),
+                // The "ui_path_left" prefab is stored in m_prefabDoubleLink.
+                LoadNotePrefab("ui_path_left", prefab => m_prefabDoubleLink = prefab)
+            };
+            foreach (IEnumerator prefabLoad in prefabLoads)
+            {
+                while (prefabLoad.MoveNext())
+                    yield return null;
+            }
+
+            LoadStage = eLoadStage.NoteEffects;
             bool isInitNotePool = false;
             m_notePool = new GALSAVANNoteManager();
 
             m_notePool.LoadEffects(() => { isInitNotePool = true; });
             while (!isInitNotePool)
                 yield return null;
+            m_loadStepsDone++;
+            LoadStage = eLoadStage.CritBall;
             // The arguments follow SetUIPrefab's order (single, start, slide, node, link), not the
             // order the prefabs were loaded in.
             m_notePool.SetUIPrefab(m_prefabSingle, m_prefabStart, m_prefabSlide, m_prefabNodeNote,m_prefabDoubleLink);
@@ -123,9 +154,27 @@
                 () => { isLoadCritBall = true; });
             while (!isLoadCritBall)
                 yield return null;
+            m_loadStepsDone++;
+            LoadStage = eLoadStage.Loaded;
             isLoadUI = true;
         }
 
+        /// <summary>
+        /// Loads one prefab of the GALSAVAN window, hands it to store and counts it as one step.
+        /// </summary>
+        private IEnumerator LoadNotePrefab(string prefabName, System.Action<Object> store)
+        {
+            NGUIAssetItem nguiAsset = new NGUIAssetItem("ui_dance_galsavan", prefabName);
+            m_assets.Add(nguiAsset);
+            Object loaded = null;
+            nguiAsset.Load(() => { loaded = nguiAsset.Prefab; });
+            // Unity's Object conversion keeps the loop going while the prefab is null.
+            while (!loaded)
+                yield return null;
+            store(loaded);
+            m_loadStepsDone++;
+        }
+
         protected override void BeginGame()
         {
             GameDefine.Mono.StartCoroutine(AsynBeginGame());
@@ -133,6 +182,7 @@
 
         private IEnumerator AsynBeginGame()
         {
+            LoadStage = eLoadStage.SongData;
             Item_t_music tMusic = Config_t_music.Singleton.GetConfigById(DanceMusicID);
             // The last four characters of f_NodeFile are dropped before it is used as the asset
             // name, so the configured name must be at least four characters long.
@@ -148,6 +198,7 @@
             {
                 Debug.LogError("GALSAVANMusicDataAssetError");
             }
+            LoadStage = eLoadStage.DanceWindow;
             yield return
                 GameDefine.Mono.StartCoroutine(UIManager.ShowUIAsync(UIFlag.ui_dance, danceType, UIFlag.ui_dress_select));
             base.BeginGame();
@@ -155,6 +206,7 @@
             m_noteCtrl = GALSAVANNoteController.Instance;
             m_noteCtrl.Init(UIManager.GetUIWnd(UIFlag.ui_dance_galsavan).gameObject, Common.AudioManager.GetAudioSource(eAudioChannel.BGM),
                 musicData, galsavanMusicData, m_notePool, Difficulty, starBossCtrl);
+            LoadStage = eLoadStage.Started;
         }
 
         public override void Update()
@@ -211,6 +263,9 @@
                 galsavanAsset = null;
             }
 
+            m_loadStepsDone = 0;
+            LoadStage = eLoadStage.None;
+
             base.Dispose();
         }
     }
